The last login moment can only be put into and taken out of the session as text, through User_LastLogin. A page that wants to compare it or format it has to parse a string whose layout depends on whoever wrote it. Callers should be able to assign and read the same value as a DateTime, kept to whole seconds, and the text property must keep working as it does and show the same moment. When nothing usable is stored, the date reading should be DateTime.MinValue, and assigning DateTime.MinValue should leave the text empty.

The class says it gives typed access to session values, but every value is read back as a string. For a name or a URL that is right. For User_LastLogin it is awkward, because the value is a moment in time. The setter stores whatever string it is handed, so the layout is the choice of the writing code, and every reader that needs a date has to guess that layout.

The cause is that nothing in the class owns a text form for this value. Suppose one page assigns "3/4/2009 08:30:00" to User_LastLogin. Today a reader gets exactly those characters back, and whether they mean 4 March or 3 April depends on the culture the reader parses with. If the caller could hand over new DateTime(2009, 3, 4, 8, 30, 0) instead, the class would write "2009-03-04 08:30:00" and read the same date back under any culture.

I could change the type of User_LastLogin itself, but that would break any code that assigns or shows it as a string, so the string property stays and a DateTime property, User_LastLoginTime, sits beside it. I also don't want a second session key. Two entries could drift apart, one set at sign-in and the other left over from earlier. Both properties therefore work on the SessionKey.User_LastLogin entry, and the new setter goes through User_LastLogin, so the text and the date always describe the same moment.

I considered putting the DateTime object straight into the session. The string getter would then turn it into text with the current culture, which brings back the varying layout for everyone who displays it. Writing text in one fixed format with the invariant culture avoids that. The price is that fractions of a second and the DateTime kind are not kept: 08:30:00.750 comes back as 08:30:00 with an unspecified kind. For a last login shown to a user that is fine, but the property should say that it keeps whole seconds.

Reading has to cope with more than my own format, since existing code probably still assigns text through User_LastLogin. I try the fixed format first with the invariant culture, so a value written by the new setter is never reinterpreted by a culture with a different calendar. Only then do I fall back to an ordinary parse in the current culture. For "3/4/2009 08:30:00" that gives 4 March under US English and 3 April under French, which is no better than a page parsing it itself, but no worse either. A DateTime placed in the session directly under that key is returned as it is, without a detour through text.

A missing entry needs a defined answer. The string property answers with an empty string, and the natural counterpart here is DateTime.MinValue, which also covers text that cannot be parsed, such as "never". Throwing would make a page fail over a value that is mostly informative. For symmetry, assigning DateTime.MinValue should not write "0001-01-01 00:00:00", which a page showing the text would then display. It assigns null to the string property instead, and that reads back as an empty string.

Besides the property, the class needs the format as a private constant, because the setter and the getter must agree on it, and an import of System.Globalization for CultureInfo and DateTimeStyles. The opening comment says each property reads its value back as a string, which is no longer true of all of them, so it has to mention the exception. A short remark on User_LastLogin should point out that the two share an entry, as the choice of key alone doesn't make that obvious.

A test should pin the round trip of a whole-second value under at least two cultures, including one whose default calendar is not Gregorian, and check that the text property then reads "2009-03-04 08:30:00". It should also cover a session with no entry, unparsable text, a DateTime stored directly, and the assignment of DateTime.MinValue. Finally, it should confirm that text assigned through User_LastLogin still comes back character for character.

@@ -1,11 +1,13 @@
 /*
  * Gives typed, static access to per-user values in the current ASP.NET session. Each property
  * writes its value under a fixed key, which is either decoded by StringHelper.DecodeBase64 or
- * taken from SessionKey, and reads it back as a string. Other classes share these values through
+ * taken from SessionKey, and reads it back as a string. Only User_LastLoginTime gives a DateTime;
+ * it shares the entry of User_LastLogin. Other classes share these values through
  * the session: GetCode.GenerateCheckCode sets PassCode, and Commander.CheckIsAdmin reads
  * User_Name. Every access needs HttpContext.Current with session state turned on.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace CRM.Function
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class Session
 	{
+		// Text form in which User_LastLoginTime keeps its value in the session.
+		private const string LastLoginFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public Session()
 		{
 		}
@@ -82,6 +87,7 @@
 		/// </summary>
 		public static string User_LastLogin
 		{
+			// Text is stored as given. User_LastLoginTime reads and writes the same entry as a date.
 			set {HttpContext.Current.Session[SessionKey.User_LastLogin] = value;}
 			get 
 			{
@@ -92,6 +98,43 @@
 				}
 				return _Value;
 			} 
+		}
+
+		/// <summary>
+		/// 上次登录时间（日期类型，精确到秒）
+		/// </summary>
+		public static DateTime User_LastLoginTime
+		{
+			// DateTime.MinValue stands for "not known", so it empties the entry.
+			set
+			{
+				if(value == DateTime.MinValue)
+				{
+					User_LastLogin = null;
+				}
+				else
+				{
+					User_LastLogin = value.ToString(LastLoginFormat, CultureInfo.InvariantCulture);
+				}
+			}
+			get
+			{
+				// Other code may have placed a DateTime in the session under this key.
+				object _Stored = HttpContext.Current.Session[SessionKey.User_LastLogin];
+				if(_Stored is DateTime)
+				{
+					return (DateTime)_Stored;
+				}
+				// The fixed format comes first; other text is read in the current culture.
+				DateTime _Value;
+				string _Text = User_LastLogin;
+				if(DateTime.TryParseExact(_Text, LastLoginFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _Value)
+					|| DateTime.TryParse(_Text, out _Value))
+				{
+					return _Value;
+				}
+				return DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
